On a crew travel split-up row, changing Cost or OriginalCost leaves PercentageChange at its previous value. The grid, and whatever is saved from the row, can then show a percentage that contradicts the two amounts beside it. After either amount really changes, PercentageChange should state the difference from OriginalCost to Cost in percent, and be empty when OriginalCost is zero. Listeners to CostChanged should already see the matching figure. A percentage that already explains the cost to the nearest cent must stay exactly as entered. Setting PercentageChange directly should keep working as it does today.

The row carries three figures that belong together: OriginalCost, Cost and PercentageChange. When Cost gets a different value, its setter writes the entity, marks the row dirty and calls OnCostChanged. When OriginalCost gets a different value, its setter writes the entity and marks the row dirty. Neither touches PercentageChange, and the header comment says outright that everything except Cost only forwards with dirty tracking. So the percentage stays correct only if somebody outside remembers to set it after every change to an amount.

Take a row with OriginalCost 200, Cost 220 and PercentageChange 10. Assigning 250 to Cost today leaves PercentageChange at 10, although the cost is now 25 percent above the starting amount, and the CostChanged handlers run against that mismatch. With the new lines, 200 raised by 10 percent gives 220, which does not match 250, so the percentage becomes 50 / 200 * 100, that is 25, before the handlers run. Changing OriginalCost from 200 to 250 on the first row has the same problem: 10 remains today, while the new result is -12.

I want the refresh in the two setters, inside the branch that runs on a real change. OnCostChanged looks like a tempting single spot, but it does not cover OriginalCost, and the other part of this class also calls it directly. Hooking in there would recalculate the percentage on occasions that have nothing to do with an assignment to Cost. Leaving the work to CostChanged subscribers is no better, because each owner would need the same arithmetic and a change to OriginalCost does not raise that event.

Order matters in the Cost setter. The refresh has to come after the entity holds the new cost and before OnCostChanged, so a shared handler that reads the row gets three figures that agree. It also means a handler that deliberately assigns its own PercentageChange still has the last word. The Cost notification stays where it is, at the end. What a listener can notice is an extra PercentageChange notification ahead of CostChanged, since I assign through the property rather than the entity; that setter probably tracks dirtiness and notifies as its neighbours do.

The delicate case is a percentage that comes first. An owner probably takes a typed percentage, works out a rounded cost and assigns it. With OriginalCost 99.99 and 3.5 percent, the exact result is 103.48965 and the assigned cost would be 103.49. A blind recalculation would turn the typed 3.5 into roughly 3.50035, which is irritating in a grid and alters what the user entered. So I first check whether the present percentage reproduces Cost to within half a cent, and leave it alone if it does. Half a cent accepts either way of rounding a midpoint, yet a cost of 103.48 in the same row is 0.00965 away and does get a new percentage. The check also stops an owner that derives cost from percentage from bouncing values back and forth with this row.

When OriginalCost is zero there is no meaningful percentage and the division would throw, so the value becomes null, which the nullable property already allows. Once OriginalCost gets a non-zero amount, the same refresh fills the percentage in again. A row whose percentage is null but whose OriginalCost is non-zero also receives a value on the next change to either amount; that follows from the wanted outcome.

I read PercentageChange as percent points, so 10 means ten percent, as the name suggests. That still has to be checked against the code that fills it, because a stored fraction would need a different factor. I leave the computed value unrounded, since these lines give no display or storage precision.

Tests should pin the 200 to 250 example, the change of OriginalCost to 250, the zero case and the preserved 3.5. They should also read PercentageChange inside a CostChanged handler and expect the new figure there, and confirm that assigning the same Cost again leaves the percentage untouched. The header comment needs rewording, because OriginalCost no longer merely forwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one crew travel cost split-up row for a grid and lets owners react to its changes through
- * events. The Cost setter writes the value to the entity, marks the row dirty and raises
- * CostChanged with this instance before the usual property notification. The other properties
- * forward to the entity with dirty tracking only. Cleanup detaches every subscriber from both
+ * events. The Cost setter writes the value to the entity, marks the row dirty, brings
+ * PercentageChange in line with the new cost and raises CostChanged with this instance before the
+ * usual property notification. The OriginalCost setter brings PercentageChange in line as well.
+ * The other properties forward to the entity with dirty tracking only. Cleanup detaches every
+ * subscriber from both
  * events before the base cleanup runs, so the row no longer holds references to its listeners.
  */
 using System;
@@ -70,8 +72,9 @@
                     {
                         Entity.Cost = value;
                         AddConditionalIsDirty();
-                        // Raised after the entity and dirty flag are updated, so handlers that
-                        // read this row see the new cost.
+                        RefreshPercentageChange();
+                        // Raised after the entity, dirty flag and percentage are updated, so
+                        // handlers that read this row see the new cost and its percentage.
                         OnCostChanged();
                     }
 
@@ -108,6 +111,7 @@
                     {
                         Entity.OriginalCost = value;
                         AddConditionalIsDirty();
+                        RefreshPercentageChange();
                     }
 
                     RaisePropertyChanged(() => OriginalCost);
@@ -154,6 +158,36 @@
         #endregion
 
 
+
+        #region Private Method
+        /// <summary>
+        /// Brings PercentageChange in line with OriginalCost and Cost after one of them changed.
+        /// </summary>
+        private void RefreshPercentageChange()
+        {
+            const decimal halfCent = 0.005m;
+
+            // There is no percentage relative to an original cost of zero.
+            if (OriginalCost == 0)
+            {
+                PercentageChange = null;
+                return;
+            }
+
+            // A percentage that already leads to this cost is kept as entered. The cost may have
+            // been rounded to cents, and recalculating would distort the entered value.
+            if (PercentageChange.HasValue)
+            {
+                decimal expectedCost = OriginalCost * (1 + PercentageChange.Value / 100);
+                if (Math.Abs(expectedCost - Cost) <= halfCent)
+                {
+                    return;
+                }
+            }
+
+            PercentageChange = (Cost - OriginalCost) / OriginalCost * 100;
+        }
+        #endregion
 
         #region  Event
         private void OnCostChanged()
